Once the device is streaming, every received byte goes through the reply scanner one at a time, even though most bytes are sample data that can never start a reply. This is worst before a frame format is known: no samples are decoded, but each byte still takes a full pass through the loop and switch. The per-byte cost grows with stream rate and only wastes CPU on the receive path. The stream-mode receive path should do less work per byte. Samples, replies and the order of events must stay exactly as they are today.

Once `sensorStarted` is set, `Transport_DataReceived` loops from 0 to `e.Length`. For every byte it checks `parser`, calls `parser.Parse(e.Data[i])` if a format is set, and then runs the byte through the three-state switch that looks for a zero byte followed by a byte with the high bit clear. This runs for every byte of the sensor stream. It is the busiest code in the class.

Three things in the loop cost more than they need to. First, `e.Data[i]` is read up to three times per byte: once for the parser, once in the switch case, and once more in `ParseRxResponse`. `e.Data` and `e.Length` are probably properties on the event args, so the loop bound and every index go through an accessor each time. Second, `parser` is read twice per byte, once for the null check and once for the call. Besides the extra read, this leaves a gap: `SetParserFormat` can run from `Send` on another thread between the two reads. Third, and most important, when no format has been set yet, state 0 does nothing for a non-zero byte except `break`. The loop still steps byte by byte through the switch to find the next zero.

For the third point, the code already suggests a narrow rule. With `parser` null and the scanner in state 0, no byte before the next zero can change anything. The switch ignores it, and there is no parser to feed it to. So I can jump straight to the next zero with `Array.IndexOf(data, (byte)0, i, length - i)`. If it returns -1, the rest of the buffer holds no reply start and the loop can stop. The scanner stays in state 0, just as it would after stepping through all those bytes. If it returns a position, I set `i` to it and let that zero byte go through the normal switch, which moves the scanner to state 1.

I only skip when `parser` is null. With a format set, every byte must reach `frameParser.Parse`, because the frame parser builds its frames byte by byte. Skipping would corrupt sample decoding. So with a format the saving is limited to the cached locals. That still matters, since it is the common case during acquisition. I also only skip in state 0. In states 1 and 2 the next byte matters to the scanner whatever its value.

Caching needs care about what can change partway through a buffer. `ParseRxResponse` probably calls `OnResponse` when a reply completes. `OnResponse` can set `sensorStarted` to false on a STOP reply, or call `SetParserFormat` on a get-output-mode reply. Today the loop never checks `sensorStarted` again, so the rest of the buffer is handled in stream mode either way, and I keep that. For the parser, I read `parser` into a local once per iteration instead of once per callback. A format installed by a reply in the middle of a buffer is then used from the next byte on, exactly as now, and the null check and the call see the same instance. The array and the length are safe to cache for the whole callback, because nothing in the loop replaces `e`.

There is one subtle case. A format may be installed from another thread by `Send` of a `ReqSetOutputMode` while a skip-ahead is running. The bytes jumped over would then never reach the new parser, whereas today the parser would start getting bytes from the next iteration. Those bytes were received before the request went out, and the two threads already race today, so I accept this. A get-output-mode reply that arrives in the stream installs its format inside `ParseRxResponse`, in state 1 or 2, and never during a skip. That path behaves as before.

Take a stream-mode buffer of 0x12, 0x34, 0x00, 0x05 with no format set. Today the loop makes four passes through the switch. Indices 0 and 1 just break, index 2 moves the scanner to state 1, and index 3 (0x05, high bit clear) moves it to state 2 and goes to `ParseRxResponse`. With the skip, the first iteration finds the zero at index 2 at once, sets `i` to 2 and moves to state 1. The next iteration handles 0x05 the same way as before. The result is the same, with two passes through the switch where there were four.

A second buffer, 0x7F, 0x81, 0x40, with no format and the scanner in state 0: today that is three passes that each break. Now `Array.IndexOf` returns -1, the loop ends, and the state stays 0. If the scanner starts in state 2 because a reply spans buffers, no skipping happens. Each byte goes to `ParseRxResponse` as before, and a completed reply resets the scanner to 0. The skip can then apply from the next byte, because state 0 is checked again each iteration.

I read the byte once into a local after the parser step and any skip, and use it in all three cases. In the skip case `i` has just been moved to a zero, so that local is 0 and state 0 goes to state 1 without further checks. I assume `e.Data` is a `byte[]`, because it is indexed, masked with 0x80 and compared with 0. That still has to be checked against the event args type. If it is, `Array.IndexOf` over bytes needs nothing beyond `System`, which the file already imports. If `e.Length` were larger than the array, `Array.IndexOf` would throw, but the indexing today would throw too, so nothing new can fail.

The other modes are untouched. Before `sensorStarted` the base handler gets the whole buffer as before. The order within one byte stays the same: the parser first, then the sample event, then the reset to 0, then the switch. A zero byte that ends a frame therefore still moves the scanner to state 1 on the same byte. The doc comment on `asciiHexParserState` says state 0 waits for a zero byte. I extend it to say that it jumps straight to that byte while no format is set. The comment inside the loop about scanning without a format stays true, and I sharpen it to match.

A test should feed a stream-mode buffer with no format set that holds junk, then a zero, then a valid reply. It should check that the reply completes exactly as it does when the same bytes arrive one per callback. A second case should put the zero and the reply start in separate callbacks, and a third should send junk with no zero at all, to confirm that nothing is dispatched and the next buffer still finds a reply. With a format set, a mixed buffer must raise the same `NewSensorData` events in the same order and still complete replies. `InAcquisition` must become true only after the first decoded sample.

@@ -16,7 +16,9 @@
     public class CommHandler : RequestResponseHandler {
         private ISensorDataParser parser = null;
         /// <summary>
-        /// Stream-mode reply scanner: state 0 waits for a zero byte, state 1 checks the first byte
+        /// Stream-mode reply scanner: state 0 waits for a zero byte (jumping straight to it while
+        /// no frame format is set, since there is then nothing else to do with the bytes before
+        /// it), state 1 checks the first byte
         /// after it, and state 2 feeds bytes to ParseRxResponse until it reports a complete reply.
         /// </summary>
         private int asciiHexParserState = 0;
@@ -41,11 +43,17 @@
                 base.Transport_DataReceived(sender, e);
             }
             else {
-                for (int i = 0; i < e.Length; i++) {
-                    if (parser != null) {
-                        // Returns null until a whole frame has been gathered. While no format is
-                        // set, bytes are not decoded as samples but are still scanned for replies.
-                        ISensorData sensorData = parser.Parse(e.Data[i]);
+                byte[] data = e.Data;
+                int length = e.Length;
+
+                for (int i = 0; i < length; i++) {
+                    // Read once per byte so the null check and the call use the same parser. A
+                    // format installed by a reply in this buffer is picked up from the next byte.
+                    ISensorDataParser frameParser = parser;
+
+                    if (frameParser != null) {
+                        // Returns null until a whole frame has been gathered.
+                        ISensorData sensorData = frameParser.Parse(data[i]);
                         if (sensorData != null) {
                             sensorDataReceived = true;
                             NewSensorData?.Invoke(this, new SensorDataEventArgs(sensorData));
@@ -55,27 +63,36 @@
                             asciiHexParserState = 0;
                         }
                     }
+                    else if (asciiHexParserState == 0) {
+                        // While no format is set, bytes are not decoded as samples but are still
+                        // scanned for replies. Nothing before the next zero byte can matter, so
+                        // jump straight to it, or stop if the rest of the buffer has none.
+                        int next = Array.IndexOf(data, (byte)0, i, length - i);
+                        if (next < 0) break;
+                        i = next;
+                    }
 
+                    byte b = data[i];
                     switch (asciiHexParserState) {
                         case 0:
-                            if (e.Data[i] != 0) break;
+                            if (b != 0) break;
                             asciiHexParserState = 1;
                             break;
 
                         case 1:
                             // A set high bit means the zero was not a reply start. Otherwise this
                             // byte is treated as the reply's first byte and is passed on.
-                            if ((e.Data[i] & 0x80) != 0) {
+                            if ((b & 0x80) != 0) {
                                 asciiHexParserState = 0;
                                 break;
                             };
                             asciiHexParserState = 2;
 
-                            ParseRxResponse(e.Data[i]);
+                            ParseRxResponse(b);
                             break;
 
                         case 2:
-                            if (ParseRxResponse(e.Data[i])) {
+                            if (ParseRxResponse(b)) {
                                 asciiHexParserState = 0;
                             }
 
